The row-loading flow in this task class is harder to read than what it does. RowLoadData looks as if it might poll the Escape key, but it never does, and its success and failure endings do the same work. Run spells out the same three table updates once per mode, and DataInitialize asks the same null question twice in a row for each data source. Make the flow state plainly what happens, so a maintainer does not have to prove that branches are dead or identical. What gets loaded, written and returned must stay the same.

The trouble here is conditions that carry no information. The clearest case is in RowLoadData, where the local next is set to true and then combined with Keyboard.PoolEscKey() through a short-circuiting or. The right-hand side can never be evaluated, so next is always true and the nested test on it always passes. The summary above the method has to explain this, which is a good sign that the code should say it directly instead.

With that constant taken out, the rule is simple: if executionControl.CurrentDataRow is anything other than -1, re-enable the keys and return false. Otherwise load the row. I want the method to read exactly like that, with one condition and no local whose only job is to be true.

Starting from a control at -1, the first call with RowNumber 0 has next true today, but the outer test fails, so DataInitialize(0) runs, CurrentDataRow becomes 0 and the result comes back. The second call arrives with RowNumber 1 and CurrentDataRow 0, so today the outer test passes, next is true, DisableKeys goes back to false and the call returns false without loading. Under the new lines both calls take the same steps, and the second one still stops Run's loop.

One alternative is to make the Escape poll actually work, for instance by starting next at false. I reject that because it changes behaviour: the second call would then go on to load again whenever Escape is not pressed, and the loop in Run would no longer be a single pass. Nothing in these lines suggests that more than one pass is wanted, so dropping the unreachable poll is the faithful reading.

The end of RowLoadData has the same flaw in another form. Both branches on result call ResetDirty, set DisableKeys to false and return the value that was just tested. Calling those two steps once and returning result gives true for true and false for false. The order matters and stays put: CurrentDataRow is assigned before ResetDirty, and the keys are released last. I keep the remark about freshly loaded values not starting out dirty, but place it at the single ResetDirty call and reword it, since there are no longer two outcomes to speak of.

Run repeats its three Update calls under IsCreateMode, IsUpdateMode and IsDeleteMode, in the same table order each time. A reader has to compare the blocks by eye to learn that they do not differ. One condition joining the three modes, followed by one set of updates, makes the equality obvious. I do not drop the condition altogether, because a control in none of those modes writes nothing today and must go on writing nothing.

This is the one place where equivalence rests on something outside these lines. If only IsUpdateMode is true, the three tables are each updated once before and after. If two modes could be true together, the present code would update each table twice and the joined condition only once. The modes are probably mutually exclusive, as their names suggest, and reading them probably has no side effects, but both points on ExecutionControl should be checked before this goes in. I prefer the joined condition to a helper method holding the updates, because a helper would still leave three branches that do the same thing.

In DataInitialize, each of the three sources is tested for null, given its query and ReinitSource call, and then immediately tested for null again before HasRow(0) is asked. Nothing stands between the two tests except the closing brace, and ReinitSource is called on the object rather than assigning the field. Letting the lookup follow ReinitSource inside the same block keeps the skip for a missing source and shows that querying and reading are one step. With a null source both blocks are skipped today, and the single block is skipped just the same.

I leave the other oddities of the loop alone, such as RowNumber being declared on one line and set on the next, and the while form around what is effectively a single pass. They are matters of taste, whereas every place I touch has a condition that is constant or a repeat of another. The signatures stay as they are, so code that calls Run or RowLoadData needs no change. The summary on RowLoadData does need new wording, because it describes the local and the key poll.

A test should pin down that, from CurrentDataRow -1, RowLoadData(0) loads and leaves CurrentDataRow at 0, and that a following RowLoadData(1) returns false with CurrentDataRow still 0. DisableKeys should be false after both calls. For Run, it is worth checking that each of the three modes leads to one Update per table and that a control in none of them leads to no Update at all.

@@ -238,17 +238,9 @@
 			RowNumber = 0;
 			while (RowLoadData(RowNumber)) {
 				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableKP_SLOW_komorek_organizLink0.Update();
-					tableDecydent_KontrolerLink4.Update();
-					tableUzytkownicy_materialLink11.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableKP_SLOW_komorek_organizLink0.Update();
-					tableDecydent_KontrolerLink4.Update();
-					tableUzytkownicy_materialLink11.Update();
-				}
-				if (executionControl.IsDeleteMode) {
+				// All three modes write the tables in the same way; in any other mode nothing is
+				// written.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableKP_SLOW_komorek_organizLink0.Update();
 					tableDecydent_KontrolerLink4.Update();
 					tableUzytkownicy_materialLink11.Update();
@@ -301,38 +293,23 @@
 		}
 		
 		/// <summary>
-		/// next starts true, so the || short-circuits and PoolEscKey is not called. Once
-		/// CurrentDataRow holds a row number the call returns false, which gives a single pass
-		/// through Run's loop when the control starts at -1.
+		/// Loads a row only while CurrentDataRow is still -1. Once it holds a row number the call
+		/// returns false without loading, which gives a single pass through Run's loop when the
+		/// control starts at -1.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
-			
-			bool next;
-			
-			next = true;
-			next = next || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1) {
-				if (next) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// ResetDirty runs on both outcomes, so freshly loaded values never start out dirty.
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			
+			bool result = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			// Runs whatever the result is, so freshly loaded values never start out dirty.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 		
 		/// <summary>
@@ -350,8 +327,6 @@
 				DataSource0tableKP_SLOW_komorek_organiz.AddQuery("KODMin", tableKP_SLOW_komorek_organizLink0.PrepareKOD(parent.P_Wydzial.K_Kod_ze_slownika));
 				DataSource0tableKP_SLOW_komorek_organiz.AddQuery("KODMax", tableKP_SLOW_komorek_organizLink0.PrepareKOD(parent.P_Wydzial.K_Kod_ze_slownika));
 				DataSource0tableKP_SLOW_komorek_organiz.ReinitSource();
-			}
-			if (DataSource0tableKP_SLOW_komorek_organiz != null) {
 				if (DataSource0tableKP_SLOW_komorek_organiz.HasRow(0)) {
 					DataRowView row;
 					
@@ -376,8 +351,6 @@
 				DataSource4tableDecydent_Kontroler.AddQuery("IdDecKontrMin", tableDecydent_KontrolerLink4.PrepareIdDecKontr((Strings.StrEquals(Strings.STrim(parent.PARIdKontrolera.Operator), "")) ? Users.User(0).ToUpper() : parent.PARIdKontrolera.Operator));
 				DataSource4tableDecydent_Kontroler.AddQuery("IdDecKontrMax", tableDecydent_KontrolerLink4.PrepareIdDecKontr((Strings.StrEquals(Strings.STrim(parent.PARIdKontrolera.Operator), "")) ? Users.User(0).ToUpper() : parent.PARIdKontrolera.Operator));
 				DataSource4tableDecydent_Kontroler.ReinitSource();
-			}
-			if (DataSource4tableDecydent_Kontroler != null) {
 				if (DataSource4tableDecydent_Kontroler.HasRow(0)) {
 					DataRowView row;
 					
@@ -403,8 +376,6 @@
 				DataSource11tableUzytkownicy_material.AddQuery("IDUzytkownikaMin", tableUzytkownicy_materialLink11.PrepareIDUzytkownika((Strings.StrEquals(Strings.STrim(parent.PARIdKontrolera.Operator), "")) ? Users.User(0).ToUpper() : parent.PARIdKontrolera.Operator));
 				DataSource11tableUzytkownicy_material.AddQuery("IDUzytkownikaMax", tableUzytkownicy_materialLink11.PrepareIDUzytkownika((Strings.StrEquals(Strings.STrim(parent.PARIdKontrolera.Operator), "")) ? Users.User(0).ToUpper() : parent.PARIdKontrolera.Operator));
 				DataSource11tableUzytkownicy_material.ReinitSource();
-			}
-			if (DataSource11tableUzytkownicy_material != null) {
 				if (DataSource11tableUzytkownicy_material.HasRow(0)) {
 					DataRowView row;
 
